Poison never wears off. Once an enemy's state_status becomes 1, it loses health every second until it dies, and its sprite stays green for good, even after the poison should be over. Designers cannot make a short poison effect or a weaker damage-over-time, because every poisoning is permanent. We want a per-prefab duration, set in the Inspector, after which the poison stops and the enemy goes back to its normal colour. Leaving the duration at its default must keep today's endless poison, so existing enemies and tests behave exactly as they do now.

Right now the poison handling in Update is a single branch. While state_status equals 1, it sets the SpriteRenderer colour to Color.green every frame. It adds Time.deltaTime to poison_tick, and once poison_tick passes 1 it takes 0.5f plus the integer level / 20 from Health and resets poison_tick. Nothing in that branch ever sets state_status back. So whatever sets it to 1 starts a poison that runs until Health reaches zero. The sprite's own colour is also overwritten with no record kept of it, so even if state_status were cleared from outside, the enemy would stay green.

I want a public float, poison_duration, that is tunable per prefab in the Inspector. Its default of 0 means "no limit". A positive value ends the poison after that many seconds. Keeping 0 as the unlimited case matters because the existing poison test expects a plain 0.5 loss per tick with no expiry. Prefabs that never set the field keep behaving as they do today. I considered a negative sentinel or a separate bool to turn expiry on. But a zero default that reads as "off" is the simplest fit for a value designers set in the Inspector, and I treat anything at or below zero the same way.

To time one poisoning I need a second accumulator, poison_elapsed, separate from poison_tick. poison_tick is reset every second for the damage cadence, so it cannot measure total time. I also need the sprite's colour from before the green tint. I capture it the first frame the branch runs, guarded by a bool poison_started rather than by testing poison_elapsed against zero. A frame with a zero deltaTime would leave poison_elapsed at 0, and the next frame would then record green as the "original" colour. The capture happens before the colour is set to green. I fetch the SpriteRenderer once into a local, since the branch now touches it up to three times.

The expiry check comes after the damage tick, inside the same branch. When poison_duration is positive and poison_elapsed has reached it, I set state_status to 0 and put the saved colour back. I also clear poison_elapsed, poison_tick and poison_started. A later poisoning then starts fresh: it captures the colour again and needs a full second before its first tick. Without resetting poison_tick, a leftover fraction from the previous poisoning would make the next first tick arrive early.

Some worked values. With poison_duration left at 0 at level 0, nothing changes: the enemy loses 0.5 about once a second forever and stays green. With poison_duration at 3 at level 0, ticks land when poison_tick first passes 1, which is just after elapsed 1 and just after 2. Near elapsed 3, whether a third tick fires before expiry depends on frame timing. So the enemy loses 1.0 or 1.5, then state_status becomes 0 and the sprite returns to its stored colour. At level 20 each tick is 1.5, so the same duration costs 3.0 or 4.5. The rule is roughly one tick per full second of duration, and the last tick may be lost at the boundary. I accept that rather than add a special final tick.

There are edge cases. Reapplying poison while it is already running does nothing new, because state_status is already 1, so the timer is not refreshed. Refreshing would need a hook in whatever sets state_status, which is probably outside this class, and that is beyond this feature. state_status is not sent over the network, so each client runs its own timer. That is harmless for health, because a non-owner's Health is overwritten by the owner in OnPhotonSerializeView. The tint on each client still clears on its own schedule. If the enemy dies mid-poison, the death path moves it away and destroys it, so restoring the colour never matters there.

The file's header comment says poison damage applies while state_status is 1. That is still true, but it should now mention that a positive poison_duration makes the poison wear off. I update it so the summary does not imply poison is always permanent. Callers that write Health directly, such as the collision damage and the instant kill that sets it to -1, are unaffected, because nothing about Health or its syncing changes.

For tests, I want two cases. The first keeps poison_duration at 0, steps well past several seconds, and checks that state_status is still 1 and damage keeps accruing. The second sets a short duration, steps past it, and asserts that state_status is 0 and the SpriteRenderer colour equals the colour it had before poisoning. It should also check that Health stops dropping on later frames. A third check sets state_status back to 1 after expiry and confirms that the first tick again waits a full second.

@@ -1,6 +1,7 @@
 /*
  * Tracks an enemy's Health, which the owning client sends to the others over Photon, and handles
- * the enemy's death. Each frame, poison damage is applied while state_status is 1. The owner
+ * the enemy's death. Each frame, poison damage is applied while state_status is 1; when
+ * poison_duration is above zero the poison wears off after that many seconds. The owner
  * destroys the enemy for the room when it has no target or is more than 30 units away on either
  * axis, and flags it dead when Health reaches zero. The death step uses Added: value 1 spawns
  * blood, adds score, shakes the local camera and grants experience by prefab name, then Added
@@ -48,14 +49,28 @@
     }
 
     public int state_status;
+    // Seconds a poisoning lasts before state_status drops back to 0 and the sprite gets its
+    // colour back. Zero or less keeps the poison on until the enemy dies.
+    public float poison_duration = 0;
     float poison_tick;
+    float poison_elapsed;
+    bool poison_started;
+    Color poison_base_color;
     // Update is called once per frame
     void Update()
 
     {
         if (state_status == 1)
         {
-            GetComponent<SpriteRenderer>().color = Color.green;
+            SpriteRenderer poisonRenderer = GetComponent<SpriteRenderer>();
+            if (!poison_started)
+            {
+                // Remember the colour the sprite had before the poison turned it green.
+                poison_base_color = poisonRenderer.color;
+                poison_started = true;
+            }
+            poisonRenderer.color = Color.green;
+            poison_elapsed += Time.deltaTime;
             poison_tick += Time.deltaTime;
             if (poison_tick > 1)
             {
@@ -63,6 +78,17 @@
                 // 1.5 at level 20.
                 Health -= (0.5f + GameObject.Find("LevelManager").GetComponent<LevelPlayer>().level / 20);
                 poison_tick = 0;
+            }
+
+            if (poison_duration > 0 && poison_elapsed >= poison_duration)
+            {
+                // The poison has run its course: stop it and give the sprite back its colour, so
+                // a later poisoning starts with a fresh timer and a full second before its tick.
+                state_status = 0;
+                poison_elapsed = 0;
+                poison_tick = 0;
+                poison_started = false;
+                poisonRenderer.color = poison_base_color;
             }
         }
 
